Clash rows currently mark a value as changed when the two sides differ only in blankness or padding. A null value against an empty one gets a red highlight with nothing shown. "Open" against "Open " is shown as a green change. Such rows should count as unchanged so that only real changes are highlighted.

In ClashPropertyViewModel, UpdatesToDifferentValue is `isUpdate && (Value != OldValue)`. That is a raw ordinal string comparison, and HighlightGreen, HighlightRed and ShowOldValue all depend on it. The display properties, however, treat values through `string.IsNullOrWhiteSpace`, so the change test and the display logic disagree about what counts as blank. Take an update row with Value null and OldValue "". Today UpdatesToDifferentValue is true and HighlightRed is true, yet ShowNewValue and ShowOldValue are both false. The row is flagged red while showing nothing. In the same way, Value "Open" with OldValue "Open " makes HighlightGreen and ShowOldValue true, so the same word appears twice as if it had changed. Values coming from the two sides of a sync (BCF data versus the other end) can easily differ in exactly this way.

The fix belongs in UpdatesToDifferentValue itself, because every highlight flag and ShowOldValue derive from it. I will compare normalised values: null becomes the empty string, and everything else is trimmed, so whitespace-only values also become empty. The comparison stays ordinal through `string.Equals(..., StringComparison.Ordinal)`, which matches today's `!=`. That way case differences such as "open" versus "Open" remain a change. I could instead special-case blank pairs inside HighlightRed only, but that would leave the padded-text case and ShowOldValue inconsistent. A small private static normaliser keeps a single definition. `System` is already imported, so StringComparison needs no new using.

Value and OldValue themselves stay untouched, so the displayed text and ShowNewValue behave as before. With the new lines, null against "" gives UpdatesToDifferentValue false, so there is no highlight, as with any non-update row. "Open" against "Open " also gives false, so only Value is shown and nothing is highlighted. "Closed" against "Open" is still true and green, and "" against "Open" is still true and red. IconViewModel reads HighlightGreen, so the padded case now gets the base brushes instead of the success ones. The summary comment needs to state the blank and whitespace rule.

A test should pin four cases: null/"" with no highlight, "  "/null with no highlight, "Open"/"Open " with no highlight and no old value shown, and "Closed"/"Open" still green with both values shown.

@@ -18,6 +18,12 @@
     {
         private readonly bool isUpdate;
 
+        /// <summary>
+        /// Reduces a value to the form used for change detection: null and whitespace-only become
+        /// empty, anything else loses surrounding whitespace.
+        /// </summary>
+        private static string NormaliseForComparison(string value) => value?.Trim() ?? string.Empty;
+
         public ClashPropertyViewModel(bool isUpdate, string value, string oldValue)
         {
             Value = value;
@@ -30,11 +36,14 @@
         public string OldValue { get; }
 
         /// <summary>
-        /// True only for update rows whose two values differ. Example: isUpdate true, Value
-        /// "Closed" and OldValue "Open" show both and highlight green; Value "" with OldValue
-        /// "Open" highlights red; a non-update row never highlights.
+        /// True only for update rows whose two values differ once surrounding whitespace is
+        /// ignored; null, empty and whitespace-only values count as the same blank value.
+        /// Example: isUpdate true, Value "Closed" and OldValue "Open" show both and highlight
+        /// green; Value "" with OldValue "Open" highlights red; Value null with OldValue "" or
+        /// Value "Open" with OldValue "Open " does not highlight; a non-update row never highlights.
         /// </summary>
-        private bool UpdatesToDifferentValue => isUpdate && (Value != OldValue);
+        private bool UpdatesToDifferentValue => isUpdate &&
+            !string.Equals(NormaliseForComparison(Value), NormaliseForComparison(OldValue), StringComparison.Ordinal);
 
         public bool ShowNewValue => !string.IsNullOrWhiteSpace(Value);
 
